Converting work group assigns between domain and DTO handles missing records badly. An assign without a work group, or a DTO whose Id matches no stored assign, ends in a bare NullReferenceException that says nothing about which record is at fault. A DTO pointing at an unknown work group raises no error at all and leaves the assign with no work group. Each case should fail with a message identifying the assign, and the work group where one was asked for. A failed lookup or check must leave the object passed in unmodified. Valid conversions must give the same results.

The conversion depends on three things being present that the code never checks: the work group hanging off a stored assign, the stored assign behind a non-zero Id, and the work group behind WorkGroupID. Each can be absent, and each absence shows up differently today, so I take them one at a time before settling on a common treatment.

In the domain to DTO direction, the code copies Id, GroupCode and Comments and then reads domain.WorkGroup.Id. If WorkGroup is null, that last read throws a NullReferenceException. Whoever sees it learns that something was null, but not which assign was being converted. When many assigns are converted together that is the fact most needed, because one damaged record stops the work and nothing points to it.

There is a second flaw in that spot. The DTO may have been supplied by the caller, and by the time the work group is read three of its properties have already been overwritten. Take an assign with Id 12, GroupCode "A1" and no work group. Today the caller's DTO ends up with Id 12 and GroupCode "A1", keeps whatever WorkGroupID it had before, and the exception arrives on top. That mixture looks like a valid DTO to anyone who catches the exception and carries on.

So I want the check to sit before the first assignment, not around the last one. With the same assign the new lines throw an InvalidOperationException reading "Work group assign 12 (group code 'A1') cannot be converted because it has no work group.", and the DTO has not been touched at that point. An assign that does have a work group passes the check and goes through the same four assignments as before.

In the other direction, the overload that returns a domain object picks between a new WorkGroupAssign for Id 0 and a LoadById call for anything else. It hands the result straight to the two-argument overload without looking at it. If LoadById returns null, the two-argument overload sees a null domain, performs the very same lookup again, presumably gets null again, and then fails on domain.GroupCode. A DTO with Id 12 whose record has gone therefore costs two lookups and yields a NullReferenceException with no mention of 12.

Because the same conditional expression stands in both overloads, I put the lookup and its check in one private method, LoadWorkGroupAssign, and call it from both. Id 0 still yields a new object. A non-zero Id yields the stored one, or an exception saying "Work group assign 12 (group code 'A1') was not found." The single-argument path then always passes a real object on, so the repeated lookup disappears without any special handling.

The work group lookup is the quietest of the three and to my mind the worst. The result of LoadById(dto.WorkGroupID) goes directly into domain.WorkGroup. With WorkGroupID 99 and no such group, a null answer simply replaces whatever work group the assign had. Nothing fails here. The trouble surfaces later, either when the object is saved, if the storage insists on a group, or when it is next converted to a DTO and domain.WorkGroup.Id blows up, far from the input that caused it.

I did consider whether a null work group might be intended, for instance for a DTO that leaves WorkGroupID at 0. The reading side argues against it: it dereferences the work group unconditionally, so an assign without one cannot make the round trip. Rejecting it on the way in matches what the code already assumes on the way out. It is still a visible change, since such a conversion completes today and will stop completing, which is why the task states it openly.

Order matters here as well. At present GroupCode and Comments are written to the domain object before the work group is looked up. If I only added a check after the lookup, an assign would keep its new code and comments while the conversion failed. The domain object is probably tracked by the data access layer, so a half-applied change could even reach storage on a later save. I therefore resolve the work group into a local first, check it, and only then assign all three properties. A short comment explains the order, since it would be easy to tidy away by accident.

For the example above, a DTO with Id 12, GroupCode "A1" and WorkGroupID 99, the new lines throw "Work group 99 was not found, so work group assign 12 (group code 'A1') cannot be converted." and the domain object keeps its old code, comments and work group. For a new assign the Id in the message is 0, which identifies little, and that is the reason every message also carries the group code. An empty or null code just prints as empty quotes, so building the message cannot itself fail on it.

On the exception type, I use InvalidOperationException throughout. An argument exception would fit the DTO cases loosely, but the DTO is well formed; what is wrong is the state of the stored data it refers to. One type also lets a calling layer handle all three situations in the same way and show the message. A dedicated exception class would need a home outside this factory and would buy little. Wrapping the bodies in a catch for NullReferenceException was the other route, and I reject it: it would hide unrelated faults and would still miss the silent case entirely.

One thing needs checking, namely how LoadById behaves for an unknown key. The checks cover the case where it returns null. If it throws its own not-found error instead, that error still propagates, since I do not catch anything, and in the two-argument overload the domain object is still untouched because the work group is looked up first. If it hands back a placeholder that only fails on first use, a null check would not notice, and the remedy would belong in the manager.

I leave some neighbouring behaviour alone on purpose. A null DTO on the returning overload still gives null. A null domain passed to the two-argument overload is still replaced by a new or loaded object, because a loaded one may be tracked and callers may rely on it being updated. The empty completion hooks remain as they are. I also record the new exceptions in the documentation comments of the methods that check directly or use the shared lookup, so a caller can learn about them without reading the body.

Tests should pin down the three failures and their side effects. Converting an assign without a work group into a prefilled DTO should throw with the assign's Id and group code in the message, and the DTO should keep its earlier values. A DTO with an unknown non-zero Id should throw with that Id after a single lookup. A DTO with an unknown WorkGroupID should throw naming both records, with the domain's code, comments and group unchanged. Alongside these, a complete assign in each direction and a new DTO with Id 0 and a known work group should convert with the same values as today. The DTO to domain cases need stored data or a test database, since the managers are constructed in place.

@@ -44,6 +44,9 @@
         /// </summary>
         /// <param name="domain">The domain.</param>
         /// <param name="dto">The dto.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The domain has no work group. The dto is left unchanged.
+        /// </exception>
         public static void ConvertDomainToDTO(WorkGroupAssign domain, WorkGroupAssignDTO dto)
         {
             if (domain == null)
@@ -55,6 +58,12 @@
                 if (dto == null)
                 {
                     dto = new WorkGroupAssignDTO();
+                }
+
+                // Check the work group first so that a failure leaves the dto untouched.
+                if (domain.WorkGroup == null)
+                {
+                    throw CreateMissingWorkGroupException(domain);
                 }
 
                 dto.Id = domain.Id;
@@ -91,6 +100,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception for a work group assign that has no work group.
+        /// </summary>
+        /// <param name="domain">The domain object.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateMissingWorkGroupException(WorkGroupAssign domain)
+        {
+            string message = string.Format(
+                "Work group assign {0} (group code '{1}') cannot be converted because it has no work group.",
+                domain.Id,
+                domain.GroupCode);
+
+            return new InvalidOperationException(message);
+        }
+
         #endregion
 
         #region ConvertWorkGroupAssignDTOToWorkGroupAssignDomain.
@@ -100,6 +124,9 @@
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The work group assign or the work group named by the dto was not found.
+        /// </exception>
         public static WorkGroupAssign ConvertDTOToDomain(WorkGroupAssignDTO dto)
         {
             if (dto == null)
@@ -108,7 +135,7 @@
             }
             else
             {
-                WorkGroupAssign domain = dto.Id.Equals(0) ? new WorkGroupAssign() : new WorkGroupAssignManager().LoadById(dto.Id);
+                WorkGroupAssign domain = LoadWorkGroupAssign(dto);
                 ConvertDTOToDomain(dto, domain);
                 return domain;
             }
@@ -119,6 +146,10 @@
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <param name="domain">The domain.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The work group assign or the work group named by the dto was not found.
+        /// The domain is left unchanged.
+        /// </exception>
         public static void ConvertDTOToDomain(WorkGroupAssignDTO dto, WorkGroupAssign domain)
         {
             if (dto == null)
@@ -130,14 +161,21 @@
 
                 if (domain == null)
                 {
-                    domain = dto.Id.Equals(0) ? new WorkGroupAssign() : new WorkGroupAssignManager().LoadById(dto.Id);
-                }
-
+                    domain = LoadWorkGroupAssign(dto);
+                }
+
+                // Resolve the work group first so that a failure leaves the domain untouched.
+                var workGroup = new WorkGroupManager().LoadById(dto.WorkGroupID);
+
+                if (workGroup == null)
+                {
+                    throw CreateWorkGroupNotFoundException(dto);
+                }
 
                 domain.GroupCode = dto.GroupCode;
                 domain.Comments = dto.Comments;
 
-                domain.WorkGroup = new WorkGroupManager().LoadById(dto.WorkGroupID);
+                domain.WorkGroup = workGroup;
 
                 OnConvertDTOToDomainCompleted(dto, domain);
             }
@@ -151,6 +189,52 @@
         /// <param name="domain">The domain.</param>
         private static void OnConvertDTOToDomainCompleted(WorkGroupAssignDTO dto, WorkGroupAssign domain)
         {
+        }
+
+        /// <summary>
+        /// Creates a new work group assign for an unsaved dto, or loads the stored one.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <returns>The new or stored work group assign, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The dto has an id, but no work group assign was found for it.
+        /// </exception>
+        private static WorkGroupAssign LoadWorkGroupAssign(WorkGroupAssignDTO dto)
+        {
+            if (dto.Id.Equals(0))
+            {
+                return new WorkGroupAssign();
+            }
+
+            WorkGroupAssign domain = new WorkGroupAssignManager().LoadById(dto.Id);
+
+            if (domain == null)
+            {
+                string message = string.Format(
+                    "Work group assign {0} (group code '{1}') was not found.",
+                    dto.Id,
+                    dto.GroupCode);
+
+                throw new InvalidOperationException(message);
+            }
+
+            return domain;
+        }
+
+        /// <summary>
+        /// Creates the exception for a dto whose work group was not found.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateWorkGroupNotFoundException(WorkGroupAssignDTO dto)
+        {
+            string message = string.Format(
+                "Work group {0} was not found, so work group assign {1} (group code '{2}') cannot be converted.",
+                dto.WorkGroupID,
+                dto.Id,
+                dto.GroupCode);
+
+            return new InvalidOperationException(message);
         }
 
         #endregion
